WorkDayGateway has two LoadLast overloads, and each carries its own copy of the same steps after the query: return null when there is no row, map the first row to a WorkDay, then fill in its WorkDayEnd. Only the query differs. A later change to how a loaded day is completed could reach one overload and miss the other. Those steps should exist once and serve both overloads. Callers should notice nothing: same signatures, same results, same null for an empty result. The comments describing loading should match the new arrangement.

Both LoadLast overloads do two jobs. The first is to ask workDayDbExecutor for a DataTable, either with no arguments or with sareaID and systemID. The second is to turn that table into a WorkDay: check Rows.Count, map Rows[0] through WorkDayMapper.CreateFromRow, assign WorkDayEnd from workDayEndGateway.Load, and return the object. The second job is written out twice, statement for statement, down to the Russian comment above the assignment.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the rule for what a loaded day consists of has no single home. The step most exposed is the WorkDayEnd assignment. If it changed in one overload only, a day loaded by area and system would differ from a day loaded without arguments, and nothing in the code would point to the mismatch. The copies have already drifted a little in their comments: only the first explains that an empty result returns before any end record is looked up.

I put the second job in one private method, CreateWithEnd, which takes the DataTable and returns the completed WorkDay or null. Each overload then becomes a single return statement that passes its own query result along. The table is the natural place to cut, because it is the first thing the two paths have in common and nothing after it depends on which query ran.

I considered having one overload call the other, but the parameterless one has no area or system to pass, and inventing special values for them would alter the query. I also considered sharing only the mapping and the WorkDayEnd assignment while leaving the row check in each overload. That would keep half of the repetition, and each overload would still have to remember the check before touching Rows[0]. Taking the whole table keeps the check right beside the access it protects.

Take an executor result with zero rows. Under the present lines, either overload sees Rows.Count equal to 0 and returns null without calling workDayEndGateway.Load. Under the new lines, the overload hands the table to CreateWithEnd, which makes the same comparison and returns null at the same point, again before the end-record lookup. Now take a result with two rows. At present Rows[0] is mapped, its WorkDayEnd is assigned, and the second row is ignored. CreateWithEnd also reads only Rows[0], so the same day comes back with the same end record.

A day that has no end record needs no special branch. Whatever workDayEndGateway.Load returns is assigned directly, and the header comment says that this is null in that case. I keep the assignment unconditional, so that statement stays true. Exceptions also travel as before: a failure in the query, the mapper or the end gateway passes through the overload to its caller, since neither the old shape nor the new one catches anything. Only the stack trace gains a frame.

Argument order deserves care. The two-argument LoadLast takes sareaID and then systemID, while CreateNew takes systemId and then sareaId. All of these are plain integers, so the compiler would not object to a swap. I pass sareaID and systemID to the executor in exactly the order used now, and the comment warning about the reversed order stays directly above the call.

Two comments need to follow the code. The header says that both overloads map the first row and fill WorkDayEnd, which would no longer describe where that work happens, so it should say that each overload runs its own query and that CreateWithEnd does the rest for both. The note on the workDayEndGateway field says it is used only to fill WorkDayEnd on load. That remains true, but it can now name the one method that uses it. The remark about the empty result moves along with the check, so it covers both paths instead of one.

Tests should pin the behaviour through the public overloads rather than the private method. For each one, an empty result should give null, a day with an end record should come back with WorkDayEnd filled, and a day without one should come back with WorkDayEnd null. For the two-argument form, distinct area and system values would expose a swapped pair. Since the gateway holds concrete executor and end-gateway types, such tests probably have to run against a prepared database rather than with stand-ins for those objects.

@@ -1,7 +1,8 @@
 /*
- * Creates, saves and loads work days. Both LoadLast overloads map the first row the executor
- * returns, then fill its WorkDayEnd through a WorkDayEndGateway. A day with no end record
- * therefore comes back with WorkDayEnd set to null, and no row at all gives null. CreateNew
+ * Creates, saves and loads work days. Each LoadLast overload only runs its own executor query;
+ * CreateWithEnd turns the result into a WorkDay for both of them, mapping the first row and
+ * then filling its WorkDayEnd through a WorkDayEndGateway. A day with no end record therefore
+ * comes back with WorkDayEnd set to null, and no row at all gives null. CreateNew
  * reserves a primary key through the base class and builds a WorkDay without writing it. Save
  * writes only the WorkDay, never its end record.
  */
@@ -24,7 +25,7 @@
 		WorkDayDbExecutor workDayDbExecutor;
 		/// <summary>
 		/// A private end-record gateway built on the same context manager and permission checker;
-		/// it is used only to fill WorkDayEnd on load.
+		/// only CreateWithEnd uses it, to fill WorkDayEnd on load.
 		/// </summary>
 		WorkDayEndGateway workDayEndGateway;
 		#endregion
@@ -38,26 +39,13 @@
 		#region IWorkDayGateway Members
 		public WorkDay LoadLast()
 		{
-			DataTable dataTable = workDayDbExecutor.LoadLast();
-			// An empty result returns null before any end record is looked up.
-			if (dataTable.Rows.Count == 0)
-				return null;
-			WorkDay wd = WorkDayMapper.CreateFromRow(dataTable.Rows[0]);
-			// устанавливаем признак завершения дня
-			wd.WorkDayEnd = workDayEndGateway.Load(wd);
-			return wd;
+			return CreateWithEnd(workDayDbExecutor.LoadLast());
 		}
 
 		public WorkDay LoadLast(int sareaID, int systemID)
 		{
 			// Takes the sales area id before the system id, the reverse of CreateNew's order.
-			DataTable dataTable = workDayDbExecutor.LoadLast(sareaID, systemID);
-			if (dataTable.Rows.Count == 0)
-				return null;
-			WorkDay wd = WorkDayMapper.CreateFromRow(dataTable.Rows[0]);
-			// устанавливаем признак завершения дня
-			wd.WorkDayEnd = workDayEndGateway.Load(wd);
-			return wd;
+			return CreateWithEnd(workDayDbExecutor.LoadLast(sareaID, systemID));
 		}
 
 		public WorkDay CreateNew(int systemId, int sareaId)
@@ -75,5 +63,25 @@
 
 		#endregion
 
+		#region Private Members
+		/// <summary>
+		/// Builds the work day from the first row of an executor result and fills its WorkDayEnd.
+		/// Every LoadLast overload goes through here, so a loaded day is always completed alike.
+		/// </summary>
+		/// <param name="dataTable">The rows returned by a LoadLast query.</param>
+		/// <returns>The work day with its end record, or null if there are no rows.</returns>
+		private WorkDay CreateWithEnd(DataTable dataTable)
+		{
+			// An empty result returns null before any end record is looked up.
+			if (dataTable.Rows.Count == 0)
+				return null;
+			WorkDay wd = WorkDayMapper.CreateFromRow(dataTable.Rows[0]);
+			// устанавливаем признак завершения дня
+			wd.WorkDayEnd = workDayEndGateway.Load(wd);
+			return wd;
+		}
+
+		#endregion
+
 	}
 }
